The Euro conversion in the fill command spells out the same SQL expression separately for every digit count, once for truncating and once for rounding up. The divisor 30.126 is repeated in each copy, the "Euro" input is tested twice, and the rounding settings are fetched again after the user has confirmed them. A correction in one copy can easily miss the others. State each rule once, and run the conversion with the settings shown in the confirmation box. The generated SQL must stay the same for every mode and digit count, including the unsupported ones.

The Euro branch chooses its SQL by two values from the dialog, E_Zaokruhlenie for the mode and E_PocetMiest for the digit count. Mode "M" is a single line that uses round. Modes "D" and "H" each contain an inner chain that compares nPocetMiest with 2, 3 and 4, and the three arms differ only in the number of zeros in the multiplier and the divisor. That makes six nearly identical string concatenations, and together with mode "M" the literal 30.126 stands in seven places.

The trouble with this shape is that a slip is hard to see. If someone changes a multiplier from 1000 to 10000 and forgets the matching divisor in the same line, the statement is still valid SQL and quietly writes wrong amounts to a whole column. The same goes for a changed divisor that reaches six lines out of seven. The rule behind all six lines is short: scale by a power of ten, cut or round up to an integer, and scale back. I want the code to say exactly that.

There is a second repetition around the first. The comparison of PodmVypln with "Euro" is made once to pick the text of the yes/no box and once more to build the statement. The rounding mode is read from oVyplnOkno in both places, and the digit count is read once for the box, once for the integer and once more inside the round expression. Nothing suggests that these reads are meant to differ, so they are the same facts fetched repeatedly.

I evaluate the comparison into lEuro at the point where the first test stands now, and in that branch I read the mode and the digit count before the box is created. The count is kept in two forms: cPocetMiest is the trimmed text that the box and round both need, and nPocetMiest is the integer that decides the scale. The box and the statement then work from the same values. If the dialog's fields or PodmVypln were to change while the box is open, the present code would use the newer values after the confirmation, whereas the new code uses the confirmed ones. Such a change is probably impossible in normal use, and if it did happen the confirmed values are the right ones.

The integer cast now happens before the box instead of after it. I do not expect this to matter, because Rt.Str already has to treat the same value as a number at that point, so a value unfit for the cast would probably fail there first. For an ordinary digit count there is no difference, and the order of the box and the statement stays as it is.

For the expression itself, cPodiel holds the column divided by the rate, and cNasobok holds a "1" followed by as many zeros as there are digits. The rate becomes a constant next to the other private constants, which is how this class already names its fixed values. Building the multiplier as text is deliberate: computing it with Math.Pow would bring in a double and a formatting step, while the SQL needs nothing more than the characters 100, 1000 or 10000. I also considered a separate method for the expression, but once the inner chains are gone only three short branches remain, and they read well where the statement is assembled.

The limit on digit counts needs care. Today modes "D" and "H" append nothing when the count is not 2, 3 or 4, so the text after the equals sign is empty and the server probably rejects the statement. A general power of ten would silently start accepting 1 or 5 digits, which is a change of behaviour that nobody asked for. It would also throw on a negative count when the zeros are created. So lNasobok is true only from 2 to 4, the zeros are built only in that case, and both modes require it. A "D" with 5 digits falls past both conditions and appends nothing, just as now. Mode "M" does not look at lNasobok, so it goes on taking any count.

Take a column CENA with mode "D" and 3 digits. The present arm for 3 gives convert(int,(CENA/30.126)*1000)/1000.00. In the new code cPodiel is CENA/30.126 and cNasobok is 1000, and the single "D" line joins them into the same characters, including the .00 that keeps the final division decimal. With mode "H" and 2 digits both versions give convert(int,ceiling((CENA/30.126)*100))/100.00. With mode "M" and 5 digits both give round(CENA/30.126,5).

The comments with worked numbers sit inside the arms for 2 digits, so they have to follow the lines they explain. I keep their figures, 12.345 going to 12.34 and 12.341 going to 12.35, but say that they hold for 2 digits, since the line now serves three counts. The comment above the box also gains a remark that the settings are read once.

A test should pin down the exact statement text for "D" and "H" with 2, 3 and 4 digits, because character equality is the whole promise here. It should also cover "D" and "H" with 1 and 5 digits, where nothing may follow the equals sign, an unknown mode with the same result, and "M" with a count outside 2 to 4. One more case should compare the mode and count in the box text with those in the statement, and an ordinary input should still reach the branch that inserts cPodc.

@@ -16,6 +16,7 @@
         private const int DbsType = 2;
         private const int ButtonYesNoQuestion = 36;
         private const int ReplyYes = 6;
+        private const string KurzEura = "30.126";
 
         /// <summary>
         /// The first Clipper-style argument is the calling form; if no argument is passed, pSelf
@@ -32,6 +33,10 @@
             string cOdkaz = "";
             string cPole = "";
             bool lResult;
+            bool lEuro;
+            string cZaokruhlenie = "";
+            string cPocetMiest = "";
+            int nPocetMiest = 0;
             string cSql = "";
             string cPodc = "";
             __Usual cTyp;
@@ -93,10 +98,16 @@
             }
 
             // The literal input "Euro" switches to a conversion of the column's existing values,
-            // using rounding mode and digit count from the dialog.
-            if (Global.Functions.PodmVypln == "Euro")
-            {
-                oUDlg = new VO.TextBox(Global.Functions.oShellOkno, "Prepočet pola " + cPole + " na Euro", "Zaokrúhlenie:" + (string)Rt.IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(Rt.Str(Rt.IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - Pokračovať ?");
+            // using rounding mode and digit count from the dialog. Both are read once here, so the
+            // statement uses the values shown in the box.
+            lEuro = Global.Functions.PodmVypln == "Euro";
+            if (lEuro)
+            {
+                __Usual uPocetMiest = Rt.IVarGet(oVyplnOkno, "E_PocetMiest");
+                cZaokruhlenie = (string)Rt.IVarGet(oVyplnOkno, "E_Zaokruhlenie");
+                cPocetMiest = Core.AllTrim(Rt.Str(uPocetMiest));
+                nPocetMiest = (int)uPocetMiest;
+                oUDlg = new VO.TextBox(Global.Functions.oShellOkno, "Prepočet pola " + cPole + " na Euro", "Zaokrúhlenie:" + cZaokruhlenie + " Počet miest:" + cPocetMiest + " - Pokračovať ?");
             }
             else
             {
@@ -113,48 +124,30 @@
             cSql = "UPDATE " + (string)Rt.IVarGet(server, "NAME") + " set ";
             cSql = cSql + cPole;
             cSql = cSql + "=";
-            if (Global.Functions.PodmVypln == "Euro")
-            {
-                string cZaokruhlenie = (string)Rt.IVarGet(oVyplnOkno, "E_Zaokruhlenie");
-                int nPocetMiest = (int)Rt.IVarGet(oVyplnOkno, "E_PocetMiest");
+            if (lEuro)
+            {
+                string cPodiel = cPole + "/" + KurzEura;
+                // Modes "D" and "H" scale by a power of ten and support 2 to 4 digits only; for
+                // any other count they add nothing to the statement.
+                bool lNasobok = nPocetMiest >= 2 && nPocetMiest <= 4;
+                string cNasobok = lNasobok ? "1" + new string('0', nPocetMiest) : "";
                 if (cZaokruhlenie == "M")
                 {
                     // Mode "M" uses SQL round with the chosen digit count, so any count is
                     // accepted here.
-                    cSql = cSql + "round(" + cPole + "/30.126," + Core.AllTrim(Rt.Str(Rt.IVarGet(oVyplnOkno, "E_PocetMiest"))) + ")";
-                }
-                else if (cZaokruhlenie == "D")
-                {
-                    if (nPocetMiest == 2)
-                    {
-                        // Mode "D" truncates: a quotient of 12.345 becomes 1234.5, then int 1234,
-                        // then 12.34.
-                        cSql = cSql + "convert(int,(" + cPole + "/30.126)*100)/100.00";
-                    }
-                    else if (nPocetMiest == 3)
-                    {
-                        cSql = cSql + "convert(int,(" + cPole + "/30.126)*1000)/1000.00";
-                    }
-                    else if (nPocetMiest == 4)
-                    {
-                        cSql = cSql + "convert(int,(" + cPole + "/30.126)*10000)/10000.00";
-                    }
-                }
-                else if (cZaokruhlenie == "H")
-                {
-                    if (nPocetMiest == 2)
-                    {
-                        // Mode "H" rounds up: 12.341 becomes 1234.1, ceiling 1235, then 12.35.
-                        cSql = cSql + "convert(int,ceiling((" + cPole + "/30.126)*100))/100.00";
-                    }
-                    else if (nPocetMiest == 3)
-                    {
-                        cSql = cSql + "convert(int,ceiling((" + cPole + "/30.126)*1000))/1000.00";
-                    }
-                    else if (nPocetMiest == 4)
-                    {
-                        cSql = cSql + "convert(int,ceiling((" + cPole + "/30.126)*10000))/10000.00";
-                    }
+                    cSql = cSql + "round(" + cPodiel + "," + cPocetMiest + ")";
+                }
+                else if (cZaokruhlenie == "D" && lNasobok)
+                {
+                    // Mode "D" truncates: with 2 digits a quotient of 12.345 becomes 1234.5, then
+                    // int 1234, then 12.34.
+                    cSql = cSql + "convert(int,(" + cPodiel + ")*" + cNasobok + ")/" + cNasobok + ".00";
+                }
+                else if (cZaokruhlenie == "H" && lNasobok)
+                {
+                    // Mode "H" rounds up: with 2 digits 12.341 becomes 1234.1, ceiling 1235, then
+                    // 12.35.
+                    cSql = cSql + "convert(int,ceiling((" + cPodiel + ")*" + cNasobok + "))/" + cNasobok + ".00";
                 }
             }
             else
